The chart-reset tests pin the frequency set only at a few points: the first and last value, the second point, and the point before the stop. A set with a wrong spacing in the middle, a doubled point, or stray points left over from an earlier range would still pass. The Generate button test is named for refusing a stop not above the start, but only a stop equal to the start is tried. It also never generates twice in a row. The tests should check the spacing of the whole set on every reset, cover a stop below the start, and cover regenerating onto a narrower range.

Today AssertReset checks the frequency set through its two ends, `FrequencySet.First()` and `FrequencySet.Last()`. The individual tests add a few spot checks. The ResetAll test asserts a count of 41 and `FrequencySet[1]` equal to 100.025. The Generate test asserts only that `FrequencySet[^2]` is 434 for the 433 to 434.01 range. Everything between those points is unchecked. A generator that skipped a step, repeated a point or drifted in the middle would satisfy every assertion except, in one test, the count.

The comments already state the rule the set follows. From 100 to 101 there are "40 steps of 0.025 MHz". For 433 to 434.01, "1.01 / 0.025 = 40.4 rounds up to 41 steps", so the point before the stop is 434. Every step is 0.025 MHz, and only the last step up to the stop may be shorter. That rule can be checked on every reset instead of sampled, so I want AssertReset to check it. Each use of AssertReset then covers the whole set with no per-test work.

I add a constant for the step, `StepMHz = 0.025`, and a small tolerance, `StepToleranceMHz = 1e-9`, both next to `ChartNames`. A new helper, `AssertEvenSteps`, walks the set by index. It uses `Count` and the indexer, which the file already uses on `FrequencySet`, so no new import is needed. Each interior gap must lie within the tolerance of 0.025. The final gap must be at least the tolerance and no larger than the step plus the tolerance. The helper first asserts at least two points, so the `[^1]` and `[^2]` indexing cannot fail for a strange reason. AssertReset calls it right after the two end checks.

I do not compare gaps with exact equality. The existing test does assert `FrequencySet[1]` exactly equal to 100.025, so the values are probably rounded. Still, a difference of two doubles such as 100.05 minus 100.025 can land a few ulps off 0.025. A tolerance of 1e-9 MHz is far below any real error. A wrong step or a repeated point still fails: a repeated point gives a gap of 0, and a skipped point gives 0.05. For the last gap, the lower bound of one tolerance rules out a duplicated stop.

With the spacing checked, the point count in each case follows from the ends. For 100 to 101, all 39 interior gaps must be 0.025, so the set is 100, 100.025, and so on up to 101. That is 41 points, which the test already asserts. For 433 to 434.01, the steps from 433 reach 434 after 40 steps, at index 40. The stop 434.01 follows at index 41 with a last gap of 0.01, which lies between the tolerance and 0.025. That makes 42 points. Today that count is asserted nowhere. I add `Assert.Equal(42, MainViewModel.FrequencySet.Count)` beside the `[^2]` check, with a comment that 41 steps give 42 points.

The second gap is refusal. The Generate test sets StopFreq to 433m against a start of 433m and expects the "FREQUENCY RANGE" box. It then expects the old set, ending at 434.01, and LvChart1's restored point to survive. The test name promises "stop not above start", but a stop strictly below the start is never tried. An implementation that tested only for equality would pass. I add a test that opens the window on 433 to 434.01 and generates once. It restores a point on LvChart1, sets StopFreq to 432.5m and clicks Generate again, then expects the same refusal. I lower the stop rather than raise the start. The existing test already moves StopFreq on its own, so this follows a path the panel is known to accept.

The three refusal checks will now appear in two tests: the box title, the unchanged last frequency, and the non-empty LvChart1 series. I move them into `AssertRangeRefusedAsync(double dKeptStopMHz)`, and the existing test calls it too. Its checks stay exactly as they were: the same title string, the same `Assert.Equal` on `FrequencySet.Last()`, and the same `Assert.NotEmpty` on LvChart1's single series. The comment about a stop equal to the start being refused stays with the test. The comment about what `CloseBox` returns moves onto the helper.

The third gap is regenerating. Each test that resets opens a window, dirties everything, and resets once. Nothing shows that a second Generate on a different range replaces the set completely rather than keeping points of the first one. It also never shows that the second reset really empties charts and histories again. After the first reset they are already empty, so asserting them again would prove nothing. That is why I take the dirtying out of `OpenMainWindow` into `DirtyChartsAndHistories`. The loop that puts two series on each chart and the three history additions move there unchanged, and `OpenMainWindow` calls it just before returning. That keeps `OpenMainWindow`'s behaviour the same for the existing tests while allowing a test to dirty state again between resets.

The new test opens on 100 to 101, clicks Generate, and asserts the reset. It then dirties again, sets StopFreq to 100.5m, clicks Generate, and asserts `AssertReset(100, 100.5)`. Under the spacing check, 0.5 MHz is exactly 20 steps of 0.025, so the set must be 100, 100.025, and so on up to 100.5, which is 21 points. I assert `Count` of 21 explicitly, with a comment. If the old points from 100.525 to 101 were left behind, the last value would be 101, not 100.5, and the count would be 41. If charts or histories were skipped on the second reset, the per-chart and history assertions in AssertReset would catch it because of the fresh dirtying. I narrow the range by lowering the stop only. The stop stays above the start, so no refusal can get in the way.

Other approaches are on hand. I could add more spot checks such as `FrequencySet[20]` in each test. That spreads magic indices through the tests and still misses gaps between them. I could also compare the whole set to a list built in the test by adding 0.025 repeatedly. That repeats the generator's arithmetic, with its own floating-point choices, and would tie the test to one way of computing points. A gap check with a tolerance encodes only the rule the comments already state, so I prefer it.

The ERROR test calls `ResetAll` with the panel or view cleared and never reaches AssertReset, so the spacing check does not touch it. The test windows test is also unaffected. The ResetAll test keeps its 41 and 100.025 assertions. They now overlap with the spacing check, but I leave them, since I do not want to drop a check.

One edge is the minimum size. If a range ever produced a single point, `AssertEvenSteps` would fail on its count assertion with a clear message, not on an index error. No test here asks for that, because every range passed to AssertReset has its stop strictly above its start.

The visible behaviour of the test helpers changes as follows. `OpenMainWindow` does the same as before through the extracted method. `AssertReset` is stricter. Two new `AvaloniaFact` tests join the class. One is async, for the refusal, because it awaits the box. The other is synchronous, because no box is expected. Each opens and closes its own window, as the file's header asks, so the static panel and view they use are freshly registered.

@@ -31,6 +31,17 @@
     /// </summary>
     private static readonly string[] ChartNames = { "LvChart1", "LvChart2", "LvChart3", "LvChart4", "LvChart5", "LvChart6", "LvChart7", "LvChart8" };
 
+    /// <summary>
+    /// Spacing between neighbouring points of the frequency set, in MHz; only the last step up to
+    /// the stop may be shorter.
+    /// </summary>
+    private const double StepMHz = 0.025;
+
+    /// <summary>
+    /// Tolerance for comparing the spacing of points that went through floating-point arithmetic.
+    /// </summary>
+    private const double StepToleranceMHz = 1e-9;
+
     private static MainWindow OpenMainWindow(decimal dStartMHz, decimal dStopMHz)
     {
         MainWindow mainWindow = new();
@@ -38,6 +49,16 @@
         mainWindow.Show();
         Panel().FindControl<NumericUpDown>("StartFreq")!.Value = dStartMHz;
         Panel().FindControl<NumericUpDown>("StopFreq")!.Value = dStopMHz;
+        DirtyChartsAndHistories();
+        return mainWindow;
+    }
+
+    /// <summary>
+    /// Fills every chart and history again, so a second reset in the same test can be told apart
+    /// from one that did nothing.
+    /// </summary>
+    private static void DirtyChartsAndHistories()
+    {
         foreach (string strName in ChartNames)
         {
             // Two series with points, so a reset shows both in the series count and in the emptied
@@ -48,7 +69,6 @@
         SmartFrequenciesViewModel.History.Add(100);
         MonitoredFrequenciesViewModel.History.Add(100);
         MonitoredBandsViewModel.History.Add((100, 200));
-        return mainWindow;
     }
 
     private static ControlPanel Panel() => (ControlPanel)MainViewModel._ourControlPanel!;
@@ -59,6 +79,7 @@
     {
         Assert.Equal(dStartMHz, MainViewModel.FrequencySet.First());
         Assert.Equal(dStopMHz, MainViewModel.FrequencySet.Last());
+        AssertEvenSteps();
         foreach (string strName in ChartNames)
         {
             ISeries series = Assert.Single(Chart(strName).Series);
@@ -72,6 +93,32 @@
         Assert.Empty(MonitoredBandsViewModel.History);
     }
 
+    /// <summary>
+    /// Checks the whole frequency set: every step is StepMHz, and the last step up to the stop is
+    /// above zero and no longer than StepMHz.
+    /// </summary>
+    private static void AssertEvenSteps()
+    {
+        Assert.True(MainViewModel.FrequencySet.Count >= 2, "The frequency set needs a start and a stop.");
+        for (int i = 1; i < MainViewModel.FrequencySet.Count - 1; i++)
+        {
+            Assert.InRange(MainViewModel.FrequencySet[i] - MainViewModel.FrequencySet[i - 1], StepMHz - StepToleranceMHz, StepMHz + StepToleranceMHz);
+        }
+        double dLastStep = MainViewModel.FrequencySet[^1] - MainViewModel.FrequencySet[^2];
+        Assert.InRange(dLastStep, StepToleranceMHz, StepMHz + StepToleranceMHz);
+    }
+
+    /// <summary>
+    /// CloseBox awaits a box with the given title and returns that title. The refused range leaves
+    /// the old set, ending at dKeptStopMHz, and LvChart1's point in place.
+    /// </summary>
+    private static async Task AssertRangeRefusedAsync(double dKeptStopMHz)
+    {
+        Assert.Equal("FREQUENCY RANGE", await TestApp.CloseBox("FREQUENCY RANGE"));
+        Assert.Equal(dKeptStopMHz, MainViewModel.FrequencySet.Last());
+        Assert.NotEmpty((IEnumerable)Chart("LvChart1").Series.Single().Values!);
+    }
+
     [AvaloniaFact]
     public void ResetAll_RegeneratesFrequencySet_AndEmptiesChartsAndHistories()
     {
@@ -99,17 +146,50 @@
         // 1.01 / 0.025 = 40.4 rounds up to 41 steps, so the point before the stop of 434.01 is
         // 434.
         Assert.Equal(434, MainViewModel.FrequencySet[^2]);
+        // 41 steps give 42 points.
+        Assert.Equal(42, MainViewModel.FrequencySet.Count);
 
         // One point put back, so a reset that wrongly runs would show.
         Chart("LvChart1").Series = new ISeries[] { new LineSeries<double>(new double[] { 1 }) };
         Panel().FindControl<NumericUpDown>("StopFreq")!.Value = 433m;
         generateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        // CloseBox awaits a box with the given title and returns that title; a stop equal to the
-        // start is refused.
-        Assert.Equal("FREQUENCY RANGE", await TestApp.CloseBox("FREQUENCY RANGE"));
-        // The refused range leaves the old set and LvChart1's point in place.
-        Assert.Equal(434.01, MainViewModel.FrequencySet.Last());
-        Assert.NotEmpty((IEnumerable)Chart("LvChart1").Series.Single().Values!);
+        // A stop equal to the start is refused.
+        await AssertRangeRefusedAsync(434.01);
+        mainWindow.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task GenerateButton_RefusesStopBelowStart_AndKeepsTheOldSet()
+    {
+        MainWindow mainWindow = OpenMainWindow(433m, 434.01m);
+        Button generateButton = Panel().FindControl<Button>("GenerateButton")!;
+        generateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        AssertReset(433, 434.01);
+
+        // One point put back, so a reset that wrongly runs would show.
+        Chart("LvChart1").Series = new ISeries[] { new LineSeries<double>(new double[] { 1 }) };
+        Panel().FindControl<NumericUpDown>("StopFreq")!.Value = 432.5m;
+        generateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // A stop below the start is refused just like one equal to it.
+        await AssertRangeRefusedAsync(434.01);
+        mainWindow.Close();
+    }
+
+    [AvaloniaFact]
+    public void GenerateButton_OnNarrowerRange_ReplacesTheWholeSet()
+    {
+        MainWindow mainWindow = OpenMainWindow(100m, 101m);
+        Button generateButton = Panel().FindControl<Button>("GenerateButton")!;
+        generateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        AssertReset(100, 101);
+
+        // Dirty everything again, so the second reset has to clear it once more.
+        DirtyChartsAndHistories();
+        Panel().FindControl<NumericUpDown>("StopFreq")!.Value = 100.5m;
+        generateButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        AssertReset(100, 100.5);
+        // 20 steps of 0.025 MHz reach 100.5, so 21 points and none left over from 101.
+        Assert.Equal(21, MainViewModel.FrequencySet.Count);
         mainWindow.Close();
     }
 
